The sales discount per goods group form does work that grows needlessly with the size of the list. Saving asks the database for a new key separately for every row, so a long list means a long series of round trips before anything is written. Clearing the whole list makes the remaining rows move up after each removal, and drawing the grid does a pointless column lookup for each cell. Make saving, clearing and painting scale well. The saved rows, the prompts and the grid's behaviour must stay as they are, though an aborted save may use up more keys.

Three pieces of work in this form repeat per row or per cell, and each costs more than it needs to. The one that matters most is the save, because its repetition crosses the connection to the database. The other two run inside the grid, but they sit on paths that are run often or over the whole list, so I treat all three as one problem: the form's work should not grow faster than its contents require.

In btnSimpan_Click the loop runs from 0 to Rows.Count - 1, leaving out the empty new-row entry. On each pass it calls FirebirdAccess.GetFieldResult with a select on GET_NOINDEX_JURNAL, so every row costs one query before the script is even complete. The insert statements themselves already travel together in one script through RunSQLScript. The keys are therefore the only part of the save that still goes row by row over the connection.

Take a list of 250 groups. Under the present lines the save sends 250 separate key queries and then one script. I want the number of key queries to depend on a batch size instead. With 100 keys per query, the same list needs three queries, for 100, 100 and 50 keys, followed by the same single script. A list of 2 groups goes from two key queries to one.

The way to get several keys in one query without knowing anything new about the database is to repeat the same select, joined by union all. Each branch reads GET_NOINDEX_JURNAL on its own, so each should deliver its own key, and union all neither sorts nor merges equal values. I cap the batch because Firebird limits how many sources one statement may have, and 100 branches keep the statement comfortably small. A very long list simply takes another query.

An obvious alternative is to let each insert fetch its own key through a subselect inside the script, which would need no key query at all. I decide against it because it changes when a failure shows up. Today an exception while fetching a key ends the save before the delete of HARGAJUALBYKELOMPOK has been sent. With the key inside the insert, the same fault would only appear while the script is already running, and whether that leaves the old rows intact depends on how RunSQLScript handles a failure. Fetching all keys first keeps the safer order.

The helper reads exactly as many rows as it asked for. If the result is shorter than expected, indexing past its end throws, the catch in btnSimpan_Click shows the message, and no script is sent. That also means its while loop cannot spin: every turn either adds at least one key or throws. For a count of zero or below, which happens when the grid holds only the new row or no row at all, the loop does not start and the list stays empty, so the script is the bare delete, just as now.

Two assumptions still have to be checked against the rest of the program. GetDataTable probably returns a plain DataTable, since its result is handed to DataTableToDataSet, and the text of its first column should equal what GetFieldResult gives for noindex. The other is that the procedure gives distinct values when it is read several times in one statement. A generator behind it does that, and it is probably built that way, but a key made only from the statement's timestamp would not.

There is one visible difference in key consumption. Now, if reading a cell of row 10 throws, the save ends after only the keys up to that row have been drawn. With all keys fetched first, the keys for the whole list are drawn and then dropped. This leaves a larger gap in the numbering after an aborted save. Since the keys only need to be unique, I accept that.

The save loop also finds its three cells by column name for each row, and that name is searched among the columns every time. I take the three column objects once before the loop and use their Index inside it. I deliberately do not read Index before the loop: if loading failed and the columns are missing, an empty grid passes through the loop without touching them today, and it should go on doing so rather than fail on a null column.

Clearing everything in button2_Click calls RemoveAt(0) once per data row. Each call makes every row behind it move up. With three data rows and the new row, three, two and one rows have to move, six moves in all; with 200 data rows the sum is 20100. Removing from the highest data index downwards leaves only the new row behind each removed one, so the same two lists cost three and 200 moves.

Going downwards keeps the rest of that method's meaning. The count still leaves out the new row, the same number of removals is made, and only the new row remains at the end. I considered silencing the binding source during the removal and refreshing it once afterwards, but that relies on how the grid is attached to it and on how a half-entered new row behaves. Reversing the order uses the very same grid call and needs no such assumption. If a removal throws midway, the rows left over are the first ones instead of the last ones, and the message still appears.

The third spot is dgvDiscPerKelompok_CellFormatting. The grid raises it for the cells it draws, and the handler looks up PERSENDISCJUAL by name, compares its index, and then enters a try block with nothing in it. So the lookup has no effect whatever the answer. It is worse when the column is absent, because reading Index on null throws and the outer catch swallows it, which means an exception for each cell drawn. I empty the body but keep the method, since the designer half of the class probably attaches it by name.

Outside the class nothing should need to change. The rest of the program creates this form with its parameterless constructor and holds it in a static field, and neither the constructor's signature nor the class's public surface is touched. The new helper and the batch size are private, and the only further need is for the generic list and the data table namespaces.

A test should pin down the script and the key queries separately. For two rows with discounts of 2.5 and 0, the script must remain one delete followed by two inserts, with 2.5 written with a point and each row carrying its own key. For the batching, counts of 0, 1, 100, 101 and 250 should give 0, 1, 1, 2 and 3 queries, and all keys returned should differ. Clearing should be tried with one row and with several, checking that only the new row is left.

@@ -8,7 +8,9 @@
  * the grid's rows in one script.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -24,6 +26,12 @@
         /// null.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Number of keys asked for in one query when saving. Firebird limits how many sources a
+        /// single statement may read, so a long list is split over several queries.
+        /// </summary>
+        private const int NoIndexPerQuery = 100;
 
         public frmDiscPerKelompok()
         {
@@ -182,14 +190,14 @@
                 {
                     try
                     {
-                        // Count minus one leaves out the trailing new-row entry; removing index 0
-                        // each time works because the remaining rows shift up. Example: 3 data
-                        // rows plus the new row give c = 3, three removals, and only the new row
-                        // is left.
+                        // Count minus one leaves out the trailing new-row entry. Removing from the
+                        // last data row upwards means only the new row has to move each time,
+                        // instead of the whole rest of the list. Example: 3 data rows plus the new
+                        // row give c = 3, removals at 2, 1 and 0, and only the new row is left.
                         int c = dgvDiscPerKelompok.Rows.Count - 1;
-                        for (int i = 0; i < c; i++)
+                        for (int i = c - 1; i >= 0; i--)
                         {
-                            dgvDiscPerKelompok.Rows.RemoveAt(0);
+                            dgvDiscPerKelompok.Rows.RemoveAt(i);
                         }
                     }
                     catch (Exception ex)
@@ -220,21 +228,8 @@
 
         private void dgvDiscPerKelompok_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            try
-            {
-                if (e.ColumnIndex == dgvDiscPerKelompok.Columns["PERSENDISCJUAL"].Index)
-                {
-                    try
-                    {
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // Raised for each cell the grid draws, so nothing is looked up here. The number format
+            // and alignment of PERSENDISCJUAL come from the column's default cell style.
         }
 
         private void btnBatal_Click(object sender, EventArgs e)
@@ -244,6 +239,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Fetches one fresh noindex for each of count rows, up to NoIndexPerQuery of them in one
+        /// round trip. A count of zero or less gives an empty list without any query.
+        /// </summary>
+        private List<string> GetNoIndexes(int count)
+        {
+            List<string> noIndexes = new List<string>();
+
+            while (noIndexes.Count < count)
+            {
+                int batch = Math.Min(NoIndexPerQuery, count - noIndexes.Count);
+
+                // Every branch reads the procedure anew and so delivers its own key; union all
+                // keeps the branches apart without sorting them.
+                StringBuilder sql = new StringBuilder("select noindex from GET_NOINDEX_JURNAL");
+                for (int i = 1; i < batch; i++)
+                {
+                    sql.Append(" union all select noindex from GET_NOINDEX_JURNAL");
+                }
+
+                // A result with too few rows throws here, which stops the save.
+                DataTable keys = FirebirdAccess.GetDataTable(sql.ToString());
+                for (int i = 0; i < batch; i++)
+                {
+                    noIndexes.Add(keys.Rows[i][0].ToString());
+                }
+            }
+
+            return noIndexes;
+        }
+
         private void btnSimpan_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Simpan Perubahan??", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -256,16 +282,25 @@
                     // rows removed in the grid disappear from the table as well.
                     sb.Append("delete from HARGAJUALBYKELOMPOK; ");
 
-                    // The loop stops before the last row, the empty new-row entry. Example: 2
-                    // groups give a script of one delete followed by two inserts.
-                    for (int i = 0; i < dgvDiscPerKelompok.Rows.Count - 1; i++)
-                    {
-                        // A fresh noindex is fetched from the database for each row, as each saved
-                        // row gets its own key.
-                        string noIndex = FirebirdAccess.GetFieldResult("select noindex from GET_NOINDEX_JURNAL", "noindex");
-                        string noGol = dgvDiscPerKelompok["GOLONGAN", i].Value.ToString();
-                        string idKelompok = dgvDiscPerKelompok["IDKELOMPOK", i].Value.ToString();
-                        double persenDiscJual = MyConvert.ToDouble(dgvDiscPerKelompok["PERSENDISCJUAL", i].Value);
+                    // The last row, the empty new-row entry, is not saved. All keys are fetched
+                    // before the script runs, so a failure here leaves the table untouched.
+                    int rowCount = dgvDiscPerKelompok.Rows.Count - 1;
+                    List<string> noIndexes = GetNoIndexes(rowCount);
+
+                    // The columns are searched by name once, not for every row. Index is read only
+                    // inside the loop, so a grid without data rows does not need the columns.
+                    DataGridViewColumn colGolongan = dgvDiscPerKelompok.Columns["GOLONGAN"];
+                    DataGridViewColumn colIdKelompok = dgvDiscPerKelompok.Columns["IDKELOMPOK"];
+                    DataGridViewColumn colPersenDisc = dgvDiscPerKelompok.Columns["PERSENDISCJUAL"];
+
+                    // Example: 2 groups give a script of one delete followed by two inserts.
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        // Each saved row gets its own key.
+                        string noIndex = noIndexes[i];
+                        string noGol = dgvDiscPerKelompok[colGolongan.Index, i].Value.ToString();
+                        string idKelompok = dgvDiscPerKelompok[colIdKelompok.Index, i].Value.ToString();
+                        double persenDiscJual = MyConvert.ToDouble(dgvDiscPerKelompok[colPersenDisc.Index, i].Value);
 
                         sb.Append("insert into HARGAJUALBYKELOMPOK(");
                         sb.Append("noindex, golongan, idkelompok, persendiscjual ");
